In the in-memory sync endpoint, how a file is copied into a folder is spelled out twice: once when a single file is created and again when a whole folder is. The two can drift apart and skew the sync tests. Keep that knowledge in one place, with unchanged results.

Creating a single file runs a closure that casts the target to MemFolder and calls File with the source's name, text and LastChanged.Day. Creating a folder goes through CopyIn, which adds a child folder and calls File on it with the same three values for every file. Both spell out what makes up a copied file. If a file ever gains another property, or the day stops being enough, someone has to remember both, and a miss would make a file copied alone differ from the same file copied inside a folder.

The folder already owns the subtree copy, so I let it own the file copy too: a CopyIn overload that takes a MemFile. The single-file action calls it on the target, and the subtree copy hands it to ForEach, just as the subfolder line already does with copy.CopyIn. ForEach on a list of MemFile selects the file overload and ForEach on a list of MemFolder selects the folder one, so the shared name is not ambiguous. The new overload has to be public because MemFile calls it from outside the folder class; the folder overload can stay private. I considered passing the full timestamp instead of the day, but File takes a day number and the tests build their trees with it, so that would be a wider change for no present gain.

The sync tests exercise both routes. The file f.txt, with text "1" on day 1, is missing from the target's existing folder "both", so it should be created alone: today that ends in File("f.txt", "1", 1), and through the overload it ends in the same call. The file d.txt sits in "sub", which the target lacks, so it arrives with the subtree as File("d.txt", "deep", 1) both before and after.

Timing stays as it is: the casts and the reads of name, text and day still happen inside the closure, when the action executes. A source that is not a MemFile still fails on the cast at that point. The existing comparison of source and target listings should pin both routes down, so I see no need for a new test.

@@ -70,7 +70,8 @@
 
         public ISyncAction CreateInContainer(ISyncItem source, ISyncContainer target)
         {
-            return new MemAction("Created", source.Name, 1, false, () => ((MemFolder)target).File(source.Name, ((MemFile)source).Text, source.LastChanged.Day));
+            // The target folder does the copying, just as it does for the files of a whole subtree.
+            return new MemAction("Created", source.Name, 1, false, () => ((MemFolder)target).CopyIn((MemFile)source));
         }
 
         public ISyncAction Delete()
@@ -129,13 +130,22 @@
         }
 
         /// <summary>
-        /// Adds source as a new child, copies each file's name, text and day into it, then recurses
+        /// Adds a copy of source, with its name, text and day, to this folder. Files created alone
+        /// and files created with their folder both come through here.
+        /// </summary>
+        public void CopyIn(MemFile source)
+        {
+            File(source.Name, source.Text, source.LastChanged.Day);
+        }
+
+        /// <summary>
+        /// Adds source as a new child, copies each of its files into that child, then recurses
         /// into each subfolder with that child as the target.
         /// </summary>
         private void CopyIn(MemFolder source)
         {
             MemFolder copy = Folder(source.Name);
-            source.Files.ForEach(f => copy.File(f.Name, f.Text, f.LastChanged.Day));
+            source.Files.ForEach(copy.CopyIn);
             source.Folders.ForEach(copy.CopyIn);
         }
 
